The web page screenshot activity always writes PNG data, whatever extension the target path has. A user who types a path ending in .jpg or .bmp gets a PNG file with a misleading extension. Some viewers and later steps that trust the extension then misread the file. And there is no way to get a smaller JPEG for very long pages.

The file extension should choose the format: JPEG, BMP, GIF or TIFF when the path names one of them. Paths with no extension, or an unknown one, should still produce PNG as today. JPEG output should stay sharp enough that page text remains readable.

Today `Execute` resolves the target path with `context.ReplaceVar(FilePath)`, builds the page bitmap with `GetPageImage(IELoad.wb, PixelFormat.Format24bppRgb)`, and calls `image.Save(file, ImageFormat.Png)`. The format is hard-coded. The comment above that call even says the image is always written as PNG whatever extension the path has, and the file header repeats it. The cause of the gap is plain: the path never decides anything except where the bytes go.

The user-facing effect is easy to see with two inputs. With `FilePath` resolving to `C:\shots\page.jpg`, the present code writes PNG bytes into a file called page.jpg. With `C:\shots\page.png` it writes PNG into page.png, which is correct. Under the new behaviour the first path produces a real JPEG and the second still produces PNG. A path like `C:\shots\page` with no extension, or `report.webp`, has no encoder mapping, so it keeps getting PNG exactly as now.

I want the format choice to live in one small static helper. It takes the path and returns an `ImageFormat`. A second helper does the saving. `Execute` then shrinks to a call that passes the bitmap and path. Keeping both helpers static and public next to `GetPageImage` matches how that method is already exposed, and it lets any other code that builds a page bitmap save it the same way.

The mapping itself is a case-insensitive dictionary from extension to `ImageFormat`, built with `StringComparer.OrdinalIgnoreCase`. That way `.JPG` and `.jpg` behave the same. I list .png, .jpg, .jpeg, .jpe, .bmp, .dib, .gif, .tif and .tiff, all formats GDI+ has built-in encoders for. I leave out EMF, WMF and icon on purpose. GDI+ cannot really encode them from a raster bitmap, so mapping them would only produce surprises. An unmapped extension falls through to PNG. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using goes in beside `using System;`.

A chain of if/else or a switch on the lowered extension would also work. But a table is easier to extend, and the comparer makes case handling explicit instead of relying on `ToLowerInvariant` calls scattered around.

For the extension I use `System.IO.Path.GetExtension`, fully qualified, rather than adding a `using System.IO;`. The file already pulls in several namespaces with broad type sets (mshtml, SHDocVw, litsdk). Qualifying the one call avoids any chance of a name clash on `Path`.

On the .NET Framework, `GetExtension` throws `ArgumentException` for paths containing invalid characters. If I let that escape, a malformed path would now fail inside my helper with a different exception than before. Today such a path reaches `image.Save` and fails there. So the helper catches `ArgumentException` and returns PNG, and the subsequent `Save` call fails just as it does now. A null or empty path likewise returns PNG, and `image.Save(null, format)` still throws the same argument error the current line would.

JPEG is the one format where the default encoder settings matter. GDI+ encodes JPEG at quality 75 when no parameters are given. For screenshots of web pages, that visibly smears small text and thin lines. So the save helper looks up the JPEG `ImageCodecInfo` by comparing `FormatID` with `ImageFormat.Jpeg.Guid`. It then passes an `EncoderParameters` holding a single quality parameter, set from a public constant of 90. The `EncoderParameters` is disposed in a `using` block. If no JPEG encoder is found, which should not happen on a normal Windows install, it falls back to the plain `Save(file, format)` overload rather than failing.

I could instead expose the quality, or the format itself, as a configurable property of the activity. I am not doing that. A new public property on an activity class probably becomes part of what the designer shows and what saved workflows store. That means changing persisted data for a feature the extension already expresses. The extension is something users already type in the existing dialog, so it is the natural carrier.

The bitmap's pixel format stays `Format24bppRgb`. That works for every mapped encoder. JPEG and BMP take 24-bit data directly. TIFF stores it as is. The GIF encoder quantises it down to an 8-bit palette on its own, which is lossy, but that is inherent to choosing GIF. `GetPageImage` itself does not change at all: tiling, scrolling, the 3-pixel crop and the returned bitmap's ownership stay as they are. The `using` block in `Execute` still disposes the bitmap after saving, and the log line still writes `ok:` followed by the path.

Comments need fixing where they become false. The file header says the activity "saves it as a PNG", and the comment in `Execute` says the image is always PNG. Both now describe the extension-driven choice with PNG as the default. The new dictionary and constant get short comments saying why they exist, matching the comment density of the rest of the file.

Edge cases worth thinking through include a path like `C:\dir.jpg\page`. `GetExtension` looks only at the last segment, so the extension is empty and the result is PNG, which is right. A trailing dot, as in `page.`, gives an empty extension and PNG. Double extensions like `page.png.jpg` yield `.jpg` and therefore JPEG, which matches what Windows would show the user. Nothing here creates directories or changes the path. A missing folder fails in `Save` as it does now.

A test should pin down the mapping through the public format helper. `page.jpg`, `PAGE.JPEG` and `x.jpe` must give JPEG. `.bmp` and `.dib` must give BMP, and `.tif` and `.tiff` must give TIFF. No extension, `.webp`, an empty string, null, and a path with an invalid character like `a|b.jpg` must all give PNG. A second test should save a small bitmap through the save helper to a temporary `.jpg` path. Reading the file back with `Image.FromFile` should then report `RawFormat` equal to JPEG, and the same for `.png`. That confirms the bytes match the extension rather than just the returned enum.

@@ -1,6 +1,7 @@
 /*
- * Captures the whole page shown in the shared IE web browser control as one bitmap and saves it as
- * a PNG. GetPageImage reads the page and visible-area sizes from the document element and finds
+ * Captures the whole page shown in the shared IE web browser control as one bitmap and saves it in
+ * the image format named by the file extension, PNG by default. GetPageImage reads the page and
+ * visible-area sizes from the document element and finds
  * the child window that draws the page. It then scrolls tile by tile, prints that window into a
  * client-sized bitmap and pastes each tile at its scroll offset into a page-sized canvas. Execute
  * calls IELoad.Create and takes the browser from IELoad.wb, so that browser must hold a loaded
@@ -9,6 +10,7 @@
 using litsdk;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Web;
 
@@ -45,12 +47,12 @@
         public override void Execute(ActivityContext context)
         {
             IELoad.Create();
-            // Variables in FilePath are replaced through the context, and the image is always
-            // written in PNG format whatever extension the path has.
+            // Variables in FilePath are replaced through the context. The image format follows the
+            // extension of the path, and PNG is used when the extension is missing or unknown.
             string file = context.ReplaceVar(FilePath);
             using (Bitmap image = GetPageImage(IELoad.wb, PixelFormat.Format24bppRgb))
             {
-                image.Save(file, ImageFormat.Png);
+                SaveImage(image, file);
             }
             API.WriteLog("ok:" + file);
         }
@@ -80,6 +82,27 @@
 
 
         static IEScreenShot CURRENT;
+
+        /// <summary>
+        /// Quality used when the target path asks for a JPEG file. The GDI+ default of 75 blurs
+        /// small text on page captures.
+        /// </summary>
+        public const long JpegQuality = 90L;
+
+        // Extensions that pick an image format for saving. Any other extension, or none, keeps
+        // the PNG format.
+        static readonly Dictionary<string, ImageFormat> SaveFormats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", ImageFormat.Png },
+            { ".jpg", ImageFormat.Jpeg },
+            { ".jpeg", ImageFormat.Jpeg },
+            { ".jpe", ImageFormat.Jpeg },
+            { ".bmp", ImageFormat.Bmp },
+            { ".dib", ImageFormat.Bmp },
+            { ".gif", ImageFormat.Gif },
+            { ".tif", ImageFormat.Tiff },
+            { ".tiff", ImageFormat.Tiff },
+        };
 
 
         public static Bitmap GetPageImage(WebBrowser m_browser, PixelFormat pixelFormat)
@@ -194,6 +217,69 @@
             return output;
         }
 
+        /// <summary>
+        /// Chooses the image format from the extension of the target path. Paths without an
+        /// extension, with an unknown one, or that cannot be parsed give PNG.
+        /// </summary>
+        public static ImageFormat GetSaveFormat(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return ImageFormat.Png;
+            }
+            string ext;
+            try
+            {
+                ext = System.IO.Path.GetExtension(file);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid path characters: keep PNG and let Save report the bad path as before.
+                return ImageFormat.Png;
+            }
+            ImageFormat format;
+            if (!string.IsNullOrEmpty(ext) && SaveFormats.TryGetValue(ext, out format))
+            {
+                return format;
+            }
+            return ImageFormat.Png;
+        }
+
+        static ImageCodecInfo GetEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the image in the format chosen by GetSaveFormat. JPEG files are written with
+        /// JpegQuality; the other formats use the encoder defaults.
+        /// </summary>
+        public static void SaveImage(Image image, string file)
+        {
+            ImageFormat format = GetSaveFormat(file);
+            if (format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                ImageCodecInfo codec = GetEncoder(format);
+                if (codec != null)
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                        image.Save(file, codec, parameters);
+                    }
+                    return;
+                }
+            }
+            image.Save(file, format);
+        }
+
 
     }
 }
